When the text a search test waits for never appears, the wait just ends and the test carries on with whatever is on screen, so it can pass without its results ever showing. A timeout or a missing list should fail the test and show the screen.

Wait polls Host.Screen() until the condition holds or 100 rounds of 50 ms have passed, then returns Host.Screen() either way. The comment promises that a timeout shows up as a failed assertion on the text, but nothing in Wait enforces that. It depends on each caller asserting the very thing it waited for. A caller that ignores the returned screen, or only checks that something is absent, probably passes after a timeout. There is a second gap: the returned screen is a fresh dump, not the one the condition accepted, so a redraw in between can hand back text that was never checked.

I want the check inside Wait, because that is the only place that knows both the condition and the outcome. Repeating an assertion after every call would leave the same hole for the next test. Holding the dump in a local also closes the second gap, since the screen that satisfies done is the one returned. The interval and the limit of 100 sleeps stay as they are, and the dump taken after the last sleep still counts, so a slow screen gets no less time than today.

Section has a related weakness. If the list's line is absent, start is -1 and Substring throws an out-of-range exception that says nothing about the screen. With the screen "abc" and list_search_online, start and end are both -1, so the call is Substring(-1, 4). Asserting on start first turns that into a failure that names the list and prints "abc".

For Wait, take a condition looking for "3 results" while the screen stays at "0 results". Today it returns the "0 results" text after about 5 s; afterwards it fails at that point with that text in the message. Conditions that are met still return normally. The done delegate runs once more on the final screen, which is harmless as long as it only inspects text. The risk is that a test whose awaited text never appeared now turns red, which is the aim, but the existing waits have to be checked in a full run. The comment in Wait has to change with the behaviour.

@@ -23,10 +23,17 @@
 
         static string Wait(Func<string, bool> done)
         {
-            // Polls up to 100 times, 50 ms apart (about 5 s), and returns the last screen either
-            // way, so a timeout shows up as a failed assertion on the text.
-            for (int i = 0; i < 100 && !done(Host.Screen()); i++) Thread.Sleep(50);
-            return Host.Screen();
+            // Sleeps up to 100 times, 50 ms each (about 5 s), and returns the very screen that met
+            // the condition. A timeout fails the test here, with the last screen in the message,
+            // so callers need not assert the awaited text again.
+            string screen = Host.Screen();
+            for (int i = 0; i < 100 && !done(screen); i++)
+            {
+                Thread.Sleep(50);
+                screen = Host.Screen();
+            }
+            Assert.True(done(screen), "Timed out waiting; the last screen was:\n" + screen);
+            return screen;
         }
 
         /// <summary>
@@ -51,6 +58,8 @@
             // screen; with list_search_collection followed by list_search_online, only the
             // collection rows remain.
             int start = screen.IndexOf(list + " ");
+            // Without this, a missing list would only show as an index error from Substring.
+            Assert.True(start >= 0, "No " + list + " on the screen:\n" + screen);
             int end = screen.IndexOf("list_", start + 1);
             return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
         }
